Turning a display string back into an enum value only works when the letter case matches exactly. Text that differs only in case, such as a type name in capitals, gives null just like an unknown name. Callers should be able to ask for a lookup that ignores case, with an exactly spelled string still taking precedence. Existing calls to Parse must keep their strict behaviour.

Parse walks the values of the enum in GetValues order, asks ToString for each one's text and compares it to the input with ==. That comparison is ordinal and case-sensitive, and the result stays null when nothing equals the input. So a string that is right except for its capitals is treated the same as a string that means nothing. I know of one caller that casts the result of DatatypeType.Parse(datatype) straight to datatypeType; with a null result that unboxing throws. Type names are a natural place for case to vary, so a caller ought to have a way to accept them.

I don't want to relax Parse itself. Callers may depend on null for a string that isn't spelled as listed, and the header comment promises that Parse accepts exactly the strings that Values lists. A second overload with an ignoreCase flag lets each caller choose, and the one-argument form passes false to it, so there is still a single loop. Upper-casing the input at the call site would not do, because the display strings can have any casing and the caller would have to guess it. A setting on the whole instance would change every lookup made through a shared static OdxEnum, which is too broad.

The case that needs care is two values whose strings differ only in case. If the relaxed comparison simply replaced the strict one, the first such value would hide the second even for a caller who typed the second one perfectly. So the loop remembers the first case-insensitive match but keeps going, and stops only on an exact match, which overwrites what was remembered. With the flag off nothing is ever remembered, and the loop behaves as it does now: first exact match, or null. I use OrdinalIgnoreCase because these are identifiers, and a culture-sensitive comparison could give different answers on different machines. A null input still matches nothing, since string.Equals accepts null and returns false against a real string.

Take an OdxEnum built on DayOfWeek with no names table, where the text is the value's own name. Parse("monday") returns null at present and still does; Parse("monday", true) returns DayOfWeek.Monday. Now take an enum whose values show as "date" and then "DATE". Parse("DATE", true) first remembers the "date" value, then reaches the exact one and returns that, while Parse("Date", true) matches neither exactly and returns the "date" value as the first in order.

The header comment needs to say that the strict promise holds by default and that case can be ignored on request. Tests should pin down the strict null for wrong case, the relaxed match, the precedence of an exact match over an earlier relaxed one, and null for an unknown string with the flag on. The existing caller stays strict until someone decides that it should pass the flag.

@@ -2,8 +2,9 @@
  * Converts values of an enum type to display strings and back, and to and from integer codes.
  * ToString picks a value's text from the optional names table first, then from an XmlEnumAttribute
  * on the enum field, and finally from the value's own name. Values and Parse both use ToString, so
- * Parse accepts exactly the strings that Values lists. The Convert overloads search the optional
- * code table in both directions.
+ * Parse by default accepts exactly the strings that Values lists; on request it also accepts them
+ * in a different letter case. The Convert overloads search the optional code table in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,32 @@
         }
         public object Parse(string value)
         {
+            return Parse(value, false);
+        }
+
+        /// <summary>
+        /// Finds the enum value whose display string is the given text. When ignoreCase is true,
+        /// a string that differs only in letter case is accepted if no exact match exists.
+        /// </summary>
+        public object Parse(string value, bool ignoreCase)
+        {
             object obj = null;
             foreach (Enum e in Enum.GetValues(_type))
             {
-                // The comparison is case-sensitive. If two values share a string, the first in
-                // GetValues order is returned. If nothing matches, the result is null.
-                if (ToString(e) == value)
+                string name = ToString(e);
+                // If two values share a string, the first in GetValues order is returned. If
+                // nothing matches, the result is null.
+                if (name == value)
                 {
                     obj = e;
                     break;
+                }
+                // Keep the first match that differs only in case, but go on looking, because a
+                // later value may match exactly.
+                if (ignoreCase && obj == null
+                    && string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    obj = e;
                 }
             }
             return obj;
